A Tier row holds three numbered series of columns: R1 to R8, Betrieb1 to Betrieb3 and the pictures Bild1 and Bild2. Today each can only be reached through its own named property. Code that fills or reads them in a loop, for example from a list of eight R values, has to spell out every property or build column names by hand. An off-by-one number then fails only with the row's generic unknown-column error. The row should let callers read and write each series by its number, including the null test for pictures, and reject numbers outside the series clearly.

Each column of TierRow has its own property, and every getter casts the stored value straight to string or byte[]. For the three series that is awkward. R1 to R8 are eight values of one kind, Betrieb1 to Betrieb3 are three, and Bild1 and Bild2 are two pictures. The form that fills a card calls NewTierRow and then, probably, sets these one property at a time. Nothing in the row lets a caller say "R number 3".

A caller can already write drTier["R" + i], because TierRow is a DataRow. That works, but it skips the typed surface the class exists to provide. If i is 0 or 9, the row throws an ArgumentException saying the column does not belong to table Tier. That message does not tell the caller which numbers are valid. So I want numbered accessors on TierRow itself, next to the named properties.

I am adding GetR and SetR, GetBetrieb and SetBetrieb, and GetBild, SetBild and IsBildNull, each taking a one-based number. Pictures need their own null test because GetBild casts like the Bild1 getter and throws on DBNull. IsBild1Null and IsBild2Null already cover this by name, and IsBildNull(number) is the same check by number.

All of them go through one private static helper, NumberedColumn(prefix, number, count). It checks that number lies between 1 and count inclusive and returns prefix + number, so "R" and 3 give "R3". Any other number throws ArgumentOutOfRangeException. It names the parameter "number", carries the actual value, and gives a message saying the series runs from 1 to count. One helper keeps the bounds rule in one place. The seven accessors stay one-liners that mirror the existing properties, including the plain cast.

I considered a single indexer taking a prefix and a number. That would make the caller pass the series name as a string, which brings back the same spelling risk the change is meant to remove. Separate methods per series keep the prefix inside the class, and the return type is right for each series: string for R and Betrieb, byte[] for Bild.

The series lengths become public constants on TierRow: RCount = 8, BetriebCount = 3 and BildCount = 2. Callers can then loop from 1 to RCount instead of writing 8 again. The helper uses the same constants as its upper bounds. They have to agree with the column list in TierDataTable.InitClass, which adds R1 to R8, Betrieb1 to Betrieb3, Bild1 and Bild2. I am extending the comment there. It already warns that renaming a column means renaming its property, and it will now also say that the numbered columns must keep the prefix-plus-number form the numbered accessors rely on.

On DBNull the accessors behave exactly like the properties. GetR on a fresh row from NewTierRow, whose columns are all DBNull, throws InvalidCastException, just as reading R1 does. I say so in the doc comment on GetR rather than inventing a different rule for the numbered path. Mixing the two paths must give the same results, so SetR(3, "x") followed by reading R3 gives "x".

The number check runs before any column lookup. GetR(9) and IsBildNull(3) therefore fail with ArgumentOutOfRangeException even on a row whose columns are otherwise fine. A number of 0 or a negative number fails the same way. The check uses number < 1 || number > count, so the valid range is 1 to count inclusive. For R, that means 8 is accepted and 9 is not.

Some comments become false or incomplete and need mending. The summary above IsBild1Null calls those two methods "the only null checks", which is no longer true once IsBildNull(number) exists. The file's header comment says TierRow reads and writes each column through a property of the same name. I am adding a sentence there that the numbered columns can also be reached by number.

The exception type lives in System. The file imports only System.Data and writes the designer attribute fully qualified. A plain using System directive next to the existing using is the least noisy way to bring it in.

Two worked examples. On a new row, SetR(3, "A") then GetR(3) stores "A" under "R3" and returns "A". Today the typed equivalent is R3 = "A" followed by R3, with the same stored value. GetR(9) today has no typed counterpart. The closest call, drTier["R9"], throws ArgumentException because the table has no column R9. With the new code it throws ArgumentOutOfRangeException for "number" with actual value 9 and the message "R columns run from 1 to 8.". For pictures, IsBildNull(2) on a fresh row returns true, the same as IsBild2Null. After SetBild(2, bytes), GetBild(2) returns that same array.

Nothing existing changes. The named properties, NewTierRow, AddTierRow, the indexer and the column order all stay as they are. The form's use of Tier, NewTierRow and the TierDataTable type compiles and behaves as before.

A test should pin down the following. Every number from 1 to RCount round-trips through SetR and GetR and agrees with the matching named property. The same holds for Betrieb with BetriebCount and for Bild with BildCount. Numbers 0 and count + 1 throw ArgumentOutOfRangeException for each series. GetR on an unset column still throws InvalidCastException. IsBildNull(n) matches IsBild1Null and IsBild2Null before and after a picture is assigned. A last check should confirm that the three constants match the columns InitClass creates, so a future column change cannot silently break the numbered path.

@@ -3,10 +3,12 @@
  * adds eighteen text columns and two byte[] columns in a fixed order. Every row of Tier comes from
  * the table's NewRowFromBuilder override, so each one is a TierRow and the casts in the indexer
  * and NewTierRow hold. TierRow then reads and writes each column through a property of the same
- * name.
+ * name. The numbered columns R1 to R8, Betrieb1 to Betrieb3 and Bild1 to Bild2 can also be reached
+ * by their number.
  */
 namespace eltevo.net.Stallkarte.Data
 {
+    using System;
     using System.Data;
 
     /// <summary>
@@ -80,7 +82,8 @@
             private void InitClass()
             {
                 // The text columns in their table order; TierRow reads each by this exact name, so
-                // renaming a column here also means renaming its property.
+                // renaming a column here also means renaming its property. The numbered series keep
+                // the form prefix plus 1, 2, ... that the numbered accessors of TierRow rely on.
                 foreach (string column in new string[] { "Name", "StallNummer", "GebDatum", "Rasse", "R1", "R2", "R3", "R4",
                     "R5", "R6", "R7", "R8", "ELTEVO", "Vater", "Mutter", "Betrieb1", "Betrieb2", "Betrieb3" })
                 {
@@ -99,6 +102,15 @@
                 : base(rb)
             {
             }
+
+            /// <summary>
+            /// How many numbered columns each series has: R1 to R8, Betrieb1 to Betrieb3 and Bild1
+            /// to Bild2. The numbered accessors take 1 up to these counts; they must match the
+            /// columns the table creates.
+            /// </summary>
+            public const int RCount = 8;
+            public const int BetriebCount = 3;
+            public const int BildCount = 2;
 
             /// <summary>
             /// Each getter casts the stored value, and a column never set holds DBNull, which makes
@@ -126,8 +138,9 @@
             public byte[] Bild2 { get { return (byte[])this["Bild2"]; } set { this["Bild2"] = value; } }
 
             /// <summary>
-            /// The only null checks: true while Bild1 holds DBNull, as in a new row whose picture
-            /// was never assigned, so callers can test before the byte[] getter would throw.
+            /// The only null checks besides IsBildNull(number): true while Bild1 holds DBNull, as in
+            /// a new row whose picture was never assigned, so callers can test before the byte[]
+            /// getter would throw.
             /// </summary>
             public bool IsBild1Null()
             {
@@ -137,6 +150,67 @@
             public bool IsBild2Null()
             {
                 return this.IsNull("Bild2");
+            }
+
+            /// <summary>
+            /// Reads R1 to R8 by number; like the R properties, a column never set holds DBNull and
+            /// makes the cast throw InvalidCastException.
+            /// </summary>
+            public string GetR(int number)
+            {
+                return (string)this[NumberedColumn("R", number, RCount)];
+            }
+
+            public void SetR(int number, string value)
+            {
+                this[NumberedColumn("R", number, RCount)] = value;
+            }
+
+            /// <summary>
+            /// Reads Betrieb1 to Betrieb3 by number, with the same DBNull rule as GetR.
+            /// </summary>
+            public string GetBetrieb(int number)
+            {
+                return (string)this[NumberedColumn("Betrieb", number, BetriebCount)];
+            }
+
+            public void SetBetrieb(int number, string value)
+            {
+                this[NumberedColumn("Betrieb", number, BetriebCount)] = value;
+            }
+
+            /// <summary>
+            /// Reads Bild1 or Bild2 by number; test IsBildNull first for a picture that was never
+            /// assigned.
+            /// </summary>
+            public byte[] GetBild(int number)
+            {
+                return (byte[])this[NumberedColumn("Bild", number, BildCount)];
+            }
+
+            public void SetBild(int number, byte[] value)
+            {
+                this[NumberedColumn("Bild", number, BildCount)] = value;
+            }
+
+            public bool IsBildNull(int number)
+            {
+                return this.IsNull(NumberedColumn("Bild", number, BildCount));
+            }
+
+            /// <summary>
+            /// The column name for number within a series named prefix1 up to prefix plus count; a
+            /// number below 1 or above count throws ArgumentOutOfRangeException instead of the
+            /// row's unknown-column error.
+            /// </summary>
+            private static string NumberedColumn(string prefix, int number, int count)
+            {
+                if (number < 1 || number > count)
+                {
+                    throw new ArgumentOutOfRangeException("number", number, prefix + " columns run from 1 to " + count + ".");
+                }
+
+                return prefix + number;
             }
         }
     }
